The UK free call script words its release call separately for the case with a next unit and the case without one, although the two differ only in the instruction at the end. The squawk info box entry and the pilot's readback setup are also repeated in each case, and the next unit's name and frequency are spelled out again for every phrase that uses them. A wording change can easily reach one copy and miss another. State each shared part once. Every transmission, readback, correction and info box entry must stay exactly as it is today.

The two branches on nextUnit produce nearly the same controller call. Each starts with the callsign, then ", leaving my area", headingSpokenClause, terminationSuffix and ", squawk conspicuity, ". Only then do they diverge, into "free call" with a unit and frequency, or "frequency change approved". Because every phrase has a text and a spoken version, that opening is written four times. If someone rewords it, four long concatenations have to be changed in step, and a miss would leave the displayed text disagreeing with the speech, or one kind of release disagreeing with the other.

The same pattern repeats in smaller pieces. Both branches add a "Squawk" item with conspicuityCode and set additive to false. Both create the pilot communication and a "Readback" action that ends with the callsign, talkPhrase and a full stop. Within the next-unit branch, the pairing of the unit's radio callsign with the frequency phrase appears in the transmission, the readback and the correction, each in both versions.

I want one releaseClause string built just before the controller communication is created. It contains nothing that varies between text and speech, so a single string serves all four uses; the callsign stays outside it because callsignText and callsignSpoken do differ. The random choice behind terminationSuffix is already made by then, so the clause only joins finished strings and draws no extra random value. In the next-unit branch, unitAndFreqText and unitAndFreqSpoken hold the unit and frequency pair. They have to stay inside that branch, since nextUnit is null in the other one.

For the pilot side I prefer a small private method, StartReleaseReadback, which takes the part of the readback that differs and appends the callsign, signoff and full stop. It assigns pilotComm and action just as the branches do, so the evaluator code that follows can go on using action. The evaluators themselves stay where they are: one requires the frequency as a RadioExact keyword and the other only looks for "squawk". Folding those into the method would mean passing in a mode, and that hides the one real difference between the cases.

The other route would be to merge the branches completely, choosing an ending first and building both communications afterwards. The evaluators and correction phrases would still need a second test of nextUnit, so the method would read worse than it does with two short branches. Keeping a single if leaves each case readable from top to bottom.

One ordering detail does shift. Today the info box entry is filled after the transmission phrase; I fill it as soon as atcComm exists, ahead of the branch. The two calls go to separate members, transmission and infoBoxItemData, so the order probably does not matter, but it is worth checking that neither resets the other. The controller communication is still created before the pilot one. The constructor is not involved, so the handoff listener that creates this script with a destination unit needs no change.

Take callsignText "G-ABCD", headingSpokenClause, terminationSuffix and both signoffs empty, a unit called "Northern Information" and frequency text "125.475". The present lines give "G-ABCD, leaving my area, squawk conspicuity, free call Northern Information 125.475." and the readback "Free call Northern Information 125.475, squawk conspicuity, G-ABCD." With the shared pieces, releaseClause is ", leaving my area, squawk conspicuity, " and unitAndFreqText is "Northern Information 125.475", which join into the same two sentences. With no next unit, both forms give "G-ABCD, leaving my area, squawk conspicuity, frequency change approved." and "Squawk conspicuity, G-ABCD."

The mistakes to fear here are in punctuation: a doubled comma or a lost space where the pieces meet. A test should therefore compare whole strings, text and spoken separately, for both cases, with terminationSuffix both empty and filled. It should also pin the correction "free call Northern Information 125.475", which has no full stop, and a single "Squawk" info box item carrying the conspicuity code with additive false. Since the wording depends on random draws, such a test needs a fixed seed or has to accept each permitted variant.

@@ -55,7 +55,13 @@
             // follows the heading clause after a comma.
             string terminationSuffix = Random.value < 0.25f ? string.Empty : ", " + readbackPhrase;
 
+            // Both kinds of release open the same way, in text and in speech, and differ only in
+            // the instruction that ends them.
+            string releaseClause = ", leaving my area" + headingSpokenClause + terminationSuffix + ", squawk conspicuity, ";
+
             atcComm = script.NewAtcCommunication();
+            atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", conspicuityCode);
+            atcComm.infoBoxItemData.additive = false;
 
             if (nextUnit != null)
             {
@@ -63,40 +69,35 @@
                 // of the controller's region.
                 TextSpeakPhrase freqPhrase = StringUtilities.ReturnTextSpeakFrequencyByComm(nextUnit.frequency, Phraseology.ICAO);
 
+                // The release, the readback and the correction all name the unit and its frequency
+                // in the same way.
+                string unitAndFreqText   = nextUnit.radioCallsign       + " " + freqPhrase.text;
+                string unitAndFreqSpoken = nextUnit.radioCallsignSpoken + " " + freqPhrase.speak;
+
                 atcComm.transmission.NewPhrase(
-                    callsignText   + ", leaving my area" + headingSpokenClause + terminationSuffix + ", squawk conspicuity, free call " + nextUnit.radioCallsign      + " " + freqPhrase.text  + signoff  + ".",
-                    callsignSpoken + ", leaving my area" + headingSpokenClause + terminationSuffix + ", squawk conspicuity, free call " + nextUnit.radioCallsignSpoken + " " + freqPhrase.speak + signoff  + ".");
+                    callsignText   + releaseClause + "free call " + unitAndFreqText   + signoff + ".",
+                    callsignSpoken + releaseClause + "free call " + unitAndFreqSpoken + signoff + ".");
 
-                atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", conspicuityCode);
-                atcComm.infoBoxItemData.additive = false;
-
-                pilotComm          = script.NewPilotCommunication();
-                action             = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData,
-                    "Readback", true,
-                    "Free call " + nextUnit.radioCallsign      + " " + freqPhrase.text  + ", squawk conspicuity, " + callsignText   + talkPhrase + ".",
-                    "Free call " + nextUnit.radioCallsignSpoken + " " + freqPhrase.speak + ", squawk conspicuity, " + callsignSpoken + talkPhrase + ".");
+                StartReleaseReadback(script,
+                    "Free call " + unitAndFreqText   + ", squawk conspicuity, ",
+                    "Free call " + unitAndFreqSpoken + ", squawk conspicuity, ", talkPhrase);
 
                 // The readback must contain the frequency text as a RadioExact keyword. A null
                 // frequency text becomes an empty keyword rather than a null one.
                 evaluator          = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
                 evaluator.NewKeyword(freqPhrase.text ?? "", KeywordParseRule.RadioExact);
 
-                evaluator.atcResponse.NewPhrase("free call " + nextUnit.radioCallsign      + " " + freqPhrase.text,
-                                                "free call " + nextUnit.radioCallsignSpoken + " " + freqPhrase.speak);
+                evaluator.atcResponse.NewPhrase("free call " + unitAndFreqText,
+                                                "free call " + unitAndFreqSpoken);
             }
             else
             {
                 // No next unit: release to frequency change with conspicuity.
                 atcComm.transmission.NewPhrase(
-                    callsignText   + ", leaving my area" + headingSpokenClause + terminationSuffix + ", squawk conspicuity, frequency change approved" + signoff  + ".",
-                    callsignSpoken + ", leaving my area" + headingSpokenClause + terminationSuffix + ", squawk conspicuity, frequency change approved" + signoff  + ".");
+                    callsignText   + releaseClause + "frequency change approved" + signoff + ".",
+                    callsignSpoken + releaseClause + "frequency change approved" + signoff + ".");
 
-                atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", conspicuityCode);
-                atcComm.infoBoxItemData.additive = false;
-
-                pilotComm          = script.NewPilotCommunication();
-                action             = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData,
-                    "Readback", true, "Squawk conspicuity, " + callsignText   + talkPhrase + ".", "Squawk conspicuity, " + callsignSpoken + talkPhrase + ".");
+                StartReleaseReadback(script, "Squawk conspicuity, ", "Squawk conspicuity, ", talkPhrase);
                 // Without a next unit, only 'squawk' is checked.
                 evaluator          = action.parseEntry.NewEvaluator(true);
                 evaluator.NewKeyword("squawk");
@@ -105,6 +106,19 @@
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// Starts the pilot's readback of the release. The callsign and the pilot's signoff are
+        /// added after the given instruction.
+        /// </summary>
+        private void StartReleaseReadback(Script script, string instructionText, string instructionSpoken, string talkPhrase)
+        {
+            pilotComm          = script.NewPilotCommunication();
+            action             = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData,
+                "Readback", true,
+                instructionText   + callsignText   + talkPhrase + ".",
+                instructionSpoken + callsignSpoken + talkPhrase + ".");
         }
 
         public override void OnScriptComplete()
